In the commission dialog, entries longer than the broker and account combo boxes are cut off when the list opens, so similar entries can look identical and the wrong one gets picked. Opened lists should show entries in full, as far as the screen allows.

Both `brokerComboBox` and `accountComboBox` are set up as `DropDownList`, so the user can only choose from what the list shows and cannot type a value to be sure of it. Nothing beside that setup deals with the width of the opened list. Unless the resources supply a width, WinForms opens the list exactly as wide as the box, and any entry longer than that loses its tail. When two entries differ only at the end, the user has nothing to tell them apart by.

A larger fixed width in the setup would only move the limit, and the right figure depends on entries that are probably filled in after the controls are built. So I measure when the list opens, through the `DropDown` event, when the items are known. One handler serves both boxes, because it works on whichever combo box raised the event. It measures each item's text from `GetItemText` in the box's own font and adds the width of a vertical scroll bar, so a long list does not cover the end of its entries.

Suppose a box and its list are 150 pixels wide and the longest entry measures 240, with a 17 pixel scroll bar. Today the list opens at 150 and the entry is clipped; afterwards it opens at 257. If the longest entry measures 90, the sum is 107, below the starting 150, so the list stays at 150. Starting from the current `DropDownWidth` means a wider value from the resources is kept too. An empty list never enters the loop and keeps its width.

The upper bound is the working area of the screen the box is on, so one absurdly long entry cannot push the list beyond the screen's width; such an entry can still be clipped. A test should pin down the long, short and empty cases and that cap, for both boxes. The boxes themselves, their items and the selection are untouched, so code that opens the dialog needs no adjustment.

@@ -122,6 +122,7 @@
             this.brokerComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.brokerComboBox.FormattingEnabled = true;
             this.brokerComboBox.Name = "cmbIdBroker";
+            this.brokerComboBox.DropDown += new System.EventHandler(this.FitDropDownToItems);
             this.brokerComboBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 
             resources.ApplyResources(this.brokerLabel, "labelX4");
@@ -139,6 +140,7 @@
             this.accountComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.accountComboBox.FormattingEnabled = true;
             this.accountComboBox.Name = "cmbGetBroker";
+            this.accountComboBox.DropDown += new System.EventHandler(this.FitDropDownToItems);
             this.accountComboBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 
             // Square corners and the named border class give both text boxes the same frame;
@@ -188,5 +190,22 @@
             this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Widens the opening list of a combo box so that its longest item is shown in full, up to
+        /// the width of the screen's working area; the list is never narrowed for short items.
+        /// </summary>
+        private void FitDropDownToItems(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+            int width = comboBox.DropDownWidth;
+            foreach (object item in comboBox.Items)
+            {
+                int textWidth = System.Windows.Forms.TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                // Leave room for the scroll bar, which would otherwise cover the end of the text.
+                width = Math.Max(width, textWidth + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+            }
+            comboBox.DropDownWidth = Math.Min(width, System.Windows.Forms.Screen.FromControl(comboBox).WorkingArea.Width);
+        }
     }
 }
